Versions can only be ordered through CompareTo, so checks like "is this code base at least 2.0" read as `x.CompareTo(y) >= 0`. That form also throws when the left-hand version is null. The version type should support the usual less-than, greater-than, at-most and at-least comparisons directly. These should follow the same ordering as CompareTo and sort null first on either side, so version checks read naturally and stay safe.

The class already defines a full ordering. CompareTo walks the dotted numbers pairwise up to the longer length, and Part returns zero past the end, so "1.0" and "1" compare equal and "1.10" sorts after "1.9". Equality already has operators: == and != handle a null on either side and defer to Equals. Ordering has no operators, though. Every range check has to be spelled as a CompareTo call against zero. Elsewhere in the program code bases are sorted with a CompareTo delegate, and the next natural step for callers is to ask whether a version lies above or below a required one. Writing that through CompareTo is easy to get backwards. It also throws a NullReferenceException when the receiver is null, even though CompareTo itself promises that null sorts first.

I want to add the four relational operators, <, >, <= and >=. They go next to == and != so the class exposes one consistent vocabulary. I do not want each operator to call left.CompareTo(right) directly, because that would bring back the null-receiver crash. Instead I add one private static helper, Compare(left, right). When left is null it returns 0 if right is null too, otherwise -1. Otherwise it returns left.CompareTo(right). CompareTo already returns 1 for a null right side, so the helper only has to cover the left side, and the ordering stays exactly the one CompareTo defines. Each operator is then a one-line comparison of the helper's result with zero. Implementing <= as !(left > right) would also work, but comparing against zero in all four keeps them symmetric and obvious.

Edge cases follow from the existing rules. Trailing zeros are ignored, so new GalmevanVersion("2.0") >= new GalmevanVersion("2") is true and so is <=, which agrees with == returning true for the same pair. Numeric rather than textual comparison carries over: new GalmevanVersion("1.10") > new GalmevanVersion("1.9") is true, and "1.10" < "1.9" is false. For nulls, a null version is less than new GalmevanVersion("1.0"), and two nulls are neither less nor greater than each other but satisfy both <= and >=, matching == for two nulls. Today none of these expressions compile, and the CompareTo spelling with a null receiver throws.

Nothing else changes. CompareTo, Equals, GetHashCode and the equality operators stay as they are, so the existing sorting and lookups behave identically. The class summary only talks about comparison number by number. I extend it to mention the operators and the null-first rule, so the documentation stays accurate.

A test should check each of the four operators on a strictly ordered pair such as "1.9" and "1.10". It should check an equal pair that differs only in trailing zeros, such as "1" and "1.0.0", where < and > are false and <= and >= are true. It should also cover null on the left, on the right and on both sides, to confirm that the operators never throw and that null sorts first.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The version of a code base, e.g. "1.0" or "2.1.3": numbers separated by dots, compared
     /// number by number. Missing trailing numbers count as zero, so "1.0" equals "1".
+    /// Versions can be ordered with CompareTo or with the relational operators; null sorts
+    /// before any version on either side of an operator.
     /// </summary>
     public sealed class GalmevanVersion
         : IComparable<GalmevanVersion>
@@ -119,6 +121,38 @@
             return !(left == right);
         }
 
+        public static bool operator <(GalmevanVersion left, GalmevanVersion right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(GalmevanVersion left, GalmevanVersion right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(GalmevanVersion left, GalmevanVersion right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(GalmevanVersion left, GalmevanVersion right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two versions that may be null; null sorts first.
+        /// </summary>
+        private static int Compare(GalmevanVersion left, GalmevanVersion right)
+        {
+            if (ReferenceEquals(left, null))
+            {
+                return ReferenceEquals(right, null) ? 0 : -1;
+            }
+            return left.CompareTo(right);
+        }
+
         /// <summary>
         /// Returns the <see cref="VersionString"/>.
         /// </summary>
